The refresh test for the base resources checks colours for only four boxes: out1, out2, in3 and in4. It uses one fixed pattern and a single reply. A form that coloured only some positions, got the order wrong, or kept a box's colour from an earlier reply would still pass. I want the refresh colouring covered for every output and input box. That means several bit patterns, including all on and all off, and a second reply that must recolour every box. This part of the window drives what the user sees of the device state, so the tests should pin it down.

Today the refresh test connects and posts one refresh. It then sets the relay's outputs to "1000" and inputs to "0010", ticks, and calls refresh_timer_Tick again. It checks the text of uscite_textBox and ingressi_textBox and then the colours of exactly four boxes: out1 red, out2 green, in3 red, in4 green. The comment above it states the rule those checks sample: a '1' turns its box red and a '0' turns it green.

The weakness is coverage. Four characters of outputs and four of inputs arrive, but only two positions of each are looked at. With "1000", out3 and out4 are never checked. With "0010", in1 and in2 are never checked. Every checked position also comes from one pattern and one reply. Suppose the form painted a box only when its bit was '1' and never repainted it green. Or suppose it read the string from the wrong end. Or suppose it skipped the last position. The assertions as written would still pass in some of those cases. Nothing at all checks what happens when a second reply arrives with a different pattern.

I want a way to check a whole pattern at once and to apply it across several patterns. The simplest is a small private helper in the test class. It takes a prefix ("out" or "in") and the bit string. It walks the string and asserts that the box named prefix plus the 1-based position plus "_textBox" has BackColor Red for '1' and Green for '0'. That naming matches the boxes the test already reaches through Get<TextBox>, such as out1_textBox and in3_textBox. The helper uses only Get<TextBox>, Color and Assert, which the file already uses in the same way.

I considered writing out every box assertion by hand for each pattern. That means eight lines per pattern, or sixteen across two replies. It would bury what each test is about and invite copy mistakes. I also considered turning the existing Fact into a Theory. But that test checks more than colours: the temperature, and outTextBox keeping "10co" from Connect. Parameterising it would either repeat those checks for every row or drop them. So I leave the existing test as it is, with its four explicit asserts, and add two calls to the helper after them. That check then covers out1 through out4 and in1 through in4 for "1000" and "0010". I only sharpen it; nothing it checks today goes away.

I also update the comment in that test so it says what is now asserted. "1000" turns out1 red and out2 to out4 green. "0010" turns in3 red and in1, in2 and in4 green. The file header lists what the tests cover. Its "refresh colouring" entry gets a few more words so it mentions every output and input across successive replies. I rewrap the header lines without changing the rest of its meaning.

Next comes a Theory with three rows of outputs and inputs: "1111"/"0000", "0000"/"1111", and "0101"/"1010". The first two are the extremes. An all-on or all-off string is where an off-by-one in the loop over positions, or a branch that only paints one colour, shows up at once. The alternating row catches a reversed reading order. Under "0101" the form must give out1 green, out2 red, out3 green, out4 red. A reversed reading would give the opposite at every position. Each row follows the same sequence the existing test uses. First Connect, then a refresh_timer_Tick that posts, then the relay fields with Reply "^", then Tick, then another refresh_timer_Tick. The row then asserts the raw text of uscite_textBox and ingressi_textBox, and both colour patterns. I also set relay.Temp as the existing test does, so the reply looks the same apart from the bits. xUnit builds a fresh instance per row, so every row gets its own Relay and form, as the header says.

The last new case is a Fact for recolouring. It repeats the first refresh with "1000" and "0010" and confirms the output pattern. Then it changes the relay to Temp "24.0", outputs "0111" and inputs "1101". It ticks and calls refresh_timer_Tick once more, and checks the new temperature and both full patterns. Under the current tests a form that left out1 red after the second reply would pass, because no test ever has a second reply. In the new case out1 must be green, and out2, out3 and out4 must turn red. On the inputs, in3 was red and must turn green, while in1, in2 and in4 must be red. Every position changes from one state to the other, including out1 going from red to green and in3 the reverse. So a box that ignores updates fails whichever way it is stuck.

On the sequence of calls: I am relying on the same pattern the existing test uses. A Tick delivers the relay's reply, and a following refresh_timer_Tick reads the result into the boxes and posts the next refresh. Inside the recolouring test the second Tick and refresh call follow the same rhythm. The Tick picks up the refresh posted by the previous call, and the next call applies it. Connect probably leaves the form in the connected state with the code 4321, since the existing test sees "4321.refresh." right after it. I do not need to assert relay.Last again in the new cases, because the existing test already pins that.

One edge is that the helper assumes the boxes are numbered from 1 up to the length of the string. The outputs and inputs in the tests are all four characters. The existing test already reaches out1, out2, in3 and in4, and the comment describes the four-character strings position by position. So out3, out4, in1 and in2 are very probably named the same way. If a row ever used a longer string, the helper would look for a fifth box. I keep all rows at four characters for that reason.

Nothing outside the test class changes. The relay fields Reply, Temp, Outs and Ins are already set by this file. The helpers Connect, Call, Tick, Text and Get come from the base class and are used exactly as before. Theory and InlineData come from the Xunit namespace the file already imports. The helper goes at the end of the class, after the last test, so the tests keep their current order.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window through its buttons, menu and timer handlers against the Relay. The tests
- * cover the settings read at start, the user-code rule, the connect handshake, refresh colouring,
- * direct commands, disconnect, factory reset, closing, and saving the login. xUnit builds a new
- * instance per test, so each test has its own Relay and form.
+ * cover the settings read at start, the user-code rule, the connect handshake, refresh colouring
+ * of every output and input across successive replies, direct commands, disconnect, factory
+ * reset, closing, and saving the login. xUnit builds a new instance per test, so each test has
+ * its own Relay and form.
  */
 using System.Drawing;
 using System.IO;
@@ -109,8 +110,8 @@
             Assert.Equal("4321.refresh.", relay.Last);
 
             // A '^' answer still updates temperature, outputs and inputs, while outTextBox keeps
-            // "10co" from Connect. "1000" turns out1 red and out2 green; "0010" turns in3 red and
-            // in4 green.
+            // "10co" from Connect. Every position is coloured: "1000" turns out1 red and out2 to
+            // out4 green; "0010" turns in3 red and in1, in2 and in4 green.
             relay.Reply = "^";
             relay.Temp = "23.5";
             relay.Outs = "1000";
@@ -124,7 +125,55 @@
             Assert.Equal(Color.Green, Get<TextBox>("out2_textBox").BackColor);
             Assert.Equal(Color.Red, Get<TextBox>("in3_textBox").BackColor);
             Assert.Equal(Color.Green, Get<TextBox>("in4_textBox").BackColor);
+            AssertLights("out", "1000");
+            AssertLights("in", "0010");
             Assert.Equal("10co", Text("outTextBox"));
+        }
+
+        [Theory]
+        [InlineData("1111", "0000")]
+        [InlineData("0000", "1111")]
+        [InlineData("0101", "1010")]
+        public void Risorse_base_refresh_colours_every_position(string outs, string ins)
+        {
+            // All on, all off and alternating patterns: each character colours its own box, in
+            // order, with '1' red and '0' green.
+            Connect();
+            Call("refresh_timer_Tick");
+            relay.Reply = "^";
+            relay.Temp = "23.5";
+            relay.Outs = outs;
+            relay.Ins = ins;
+            Tick();
+            Call("refresh_timer_Tick");
+            Assert.Equal(outs, Text("uscite_textBox"));
+            Assert.Equal(ins, Text("ingressi_textBox"));
+            AssertLights("out", outs);
+            AssertLights("in", ins);
+        }
+
+        [Fact]
+        public void Risorse_base_refresh_recolours_on_the_next_reply()
+        {
+            Connect();
+            Call("refresh_timer_Tick");
+            relay.Reply = "^";
+            relay.Temp = "23.5";
+            relay.Outs = "1000";
+            relay.Ins = "0010";
+            Tick();
+            Call("refresh_timer_Tick");
+            AssertLights("out", "1000");
+
+            // The next reply repaints every box; none keeps the colour of the previous one.
+            relay.Temp = "24.0";
+            relay.Outs = "0111";
+            relay.Ins = "1101";
+            Tick();
+            Call("refresh_timer_Tick");
+            Assert.Equal("24.0", Text("Temp_Ch1textBox"));
+            AssertLights("out", "0111");
+            AssertLights("in", "1101");
         }
 
         [Fact]
@@ -202,5 +251,16 @@
             Call("impostazioni_timer_Tick");
             Assert.Equal("http://localhost:8081/relay", Text("Addr_Sito_textBox"));
         }
+
+        // Each character of bits stands for the box named prefix plus its 1-based position, such
+        // as out1_textBox: '1' must be red and '0' green.
+        private void AssertLights(string prefix, string bits)
+        {
+            for (int i = 0; i < bits.Length; i++)
+            {
+                Color expected = bits[i] == '1' ? Color.Red : Color.Green;
+                Assert.Equal(expected, Get<TextBox>(prefix + (i + 1) + "_textBox").BackColor);
+            }
+        }
     }
 }
